When the device service turns a call away because it is busy or still starting, it can say how long to wait in the standard Retry-After response header. We drop that today: the error callers receive carries only the status code and the error body, so whoever drives the tools must guess when to try again. A failed call should expose the requested wait, whether the service sends it as seconds or as a date, and the exception's message should mention it. Failures without that header must read exactly as they do now.

Every call the service rejects ends in one place: SendAsync sees a non-success status and throws PublicApiCallException with response.StatusCode and the ApiError from ParseError. Those two values are all that survives. The response headers are still at hand at that moment, but nothing reads them, so a Retry-After value is lost as soon as the exception leaves the method.

That matters most for the refusals that are meant to be temporary, such as 429 and 503. The caller learns that the call failed, but not that the service has named a time at which it expects to cope. The tools are probably driven by a model that sees little more than the exception text, so a property alone would likely go unnoticed. I want the wait both as a typed value for code and as a short addition to the message for readers.

I could have SendAsync wait and repeat the call itself, but I decide against it. It is the shared path for every method, and a silent sleep there would make some calls last as long as the service chooses. Repeating a request that changes something is also a decision that belongs to the caller. Reporting the wait leaves that choice open and keeps each call to one request.

Another option is to put the wait into the ApiError, for instance by having ParseError extend its Message. I prefer not to, because that object represents the body the service sent, and code comparing Error.Message should keep getting that text. The wait comes from a header, so it belongs beside StatusCode on the exception. The longer text is composed only for the exception's own Message.

The header has two legal forms. HttpClient's typed RetryAfter header already separates them into Delta and Date, so I need no parsing of my own. A Delta is returned as it stands. A Date has to become a duration, and the question is which clock to measure from. If the response carries its own Date header I subtract that, since both instants then come from the same clock and a skewed machine on either side does no harm. Only without it do I fall back to the local UTC time.

A retry date that has already passed would give a negative duration, which is useless to anyone passing it to a delay. I clamp that to zero, which still tells code that the service sent the header and that no wait remains. In the message a zero wait adds nothing helpful, so the text is extended only when the wait is greater than zero. A header value that cannot be parsed comes back from the typed property as null and is treated like an absent one, in keeping with ParseError, which also tolerates a bad answer.

Take a 503 with an empty body and Retry-After: 30. Today the exception's message is "PublicApi returned 503 ServiceUnavailable with no parsable error body." and the 30 is gone. Afterwards RetryAfter is thirty seconds and the message is that same sentence followed by " (retry after 30 s)", while Error.Message keeps the sentence alone. I use parentheses because a message from the service may or may not end in a full stop, and the suffix reads properly after either.

For the date form, suppose a 429 has a Date of 10:00:00 GMT and a Retry-After of 10:02:00 GMT on the same day, with a body whose message is "Too many requests". At present the caller gets just "Too many requests". With the change RetryAfter is two minutes and the message becomes "Too many requests (retry after 120 s)", whatever the local clock says. When the local clock is the reference, the difference usually has a fraction of a second, so I round up in the text; rounding down would invite a retry slightly too early. The property keeps the exact value.

The constructor is public, so other code may create the exception as well. I add the wait as an optional last parameter that defaults to null, and existing two-argument calls compile and produce the same message as before. The comment on the constructor claims that the message is simply the ApiError's Message, which stops being the whole truth, so it has to be reworded, as do the class summary and the overview at the top. Program uses only typeof(AndroidApp).Assembly to find the version, and that is unaffected.

Tests can use a stub message handler behind the HttpClient. They should pin the seconds form, the date form with a Date header, a past date giving zero with an unextended message, and an unreadable value giving null. One more should confirm that a failure without the header has a null RetryAfter and a Message equal to Error.Message. It is also worth checking in the seconds case that Error.Message stays free of the suffix, because that separation is easy to break later.

@@ -2,7 +2,8 @@
  * Calls the device HTTP API. Each IAndroidService method builds a relative endpoint, sends it
  * through the shared SendAsync and unwraps the response DTO into the value the tools return.
  * SendAsync turns any non-success status into PublicApiCallException with an ApiError built by
- * ParseError. TryGetCapabilitiesHostAsync swallows every failure and reports null. UseApiKey sets
+ * ParseError and, when the service sends Retry-After, the wait it asks for.
+ * TryGetCapabilitiesHostAsync swallows every failure and reports null. UseApiKey sets
  * the bearer header on the HttpClient itself, so it applies to every request sent afterwards.
  */
 using System;
@@ -134,7 +135,10 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new PublicApiCallException(response.StatusCode, ParseError(response, content));
+                throw new PublicApiCallException(
+                    response.StatusCode,
+                    ParseError(response, content),
+                    ReadRetryAfter(response));
             }
 
             if (string.IsNullOrEmpty(content))
@@ -171,25 +175,66 @@
             }
             return parsed;
         }
+
+        /// <summary>
+        /// The wait the service asks for in Retry-After, or null when the header is absent or
+        /// unreadable. The header holds either seconds or a date. A date is measured from the
+        /// response's own Date header where there is one, so that clock skew does not distort the
+        /// wait; a date already past gives zero.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header?.Delta is TimeSpan delta)
+            {
+                return delta;
+            }
+
+            if (header?.Date is DateTimeOffset date)
+            {
+                var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// PublicApi rejected the call; carries the status code and the parsed error body.
+    /// PublicApi rejected the call; carries the status code, the parsed error body and the wait
+    /// the service asked for, if it named one.
     /// </summary>
     public sealed class PublicApiCallException : Exception
     {
         /// <summary>
         /// The exception message is the ApiError's Message, which ParseError makes non-empty for
-        /// every error raised by SendAsync.
-        /// </summary>
-        public PublicApiCallException(HttpStatusCode statusCode, ApiError error)
-            : base(error.Message)
+        /// every error raised by SendAsync, followed by the wait when retryAfter is above zero.
+        /// </summary>
+        public PublicApiCallException(HttpStatusCode statusCode, ApiError error, TimeSpan? retryAfter = null)
+            : base(BuildMessage(error, retryAfter))
         {
             StatusCode = statusCode;
             Error = error;
+            RetryAfter = retryAfter;
         }
 
         public HttpStatusCode StatusCode { get; }
         public ApiError Error { get; }
+
+        /// <summary>
+        /// How long the service asks callers to wait before trying again; null when it did not say.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        private static string? BuildMessage(ApiError error, TimeSpan? retryAfter)
+        {
+            if (retryAfter is not TimeSpan wait || wait <= TimeSpan.Zero)
+            {
+                return error.Message;
+            }
+
+            // Rounded up, so that following the text never leads to a retry that is too early.
+            return $"{error.Message} (retry after {(long)Math.Ceiling(wait.TotalSeconds)} s)";
+        }
     }
 }
